When the collection behind the accordion gains, loses or replaces an element, every group snaps shut, including ones the user is reading. A group opened further through its footer loses that too, so one background addition throws away the user's place in the list. Groups open before such a change should still be open after it, at the same level of openness, with arrow, header corners and footer matching and without replaying the opening animation. Groups that were closed, elements new to the list, a newly assigned ItemsSource and a list that was reset should all still start closed.

The accordion answers Add, Remove and Replace by rebuilding everything. The static CollectionChanged handler calls PopulateList, which goes to PopulateHeaderList, which clears the layout's children and creates each header and content grid again. The only memory of whether a group is open is the local isExpended, declared as false beside each header's tap recognizer and captured by the tap command. A rebuild creates a new local for each element, so the old answer goes away with the old views.

That is more than a cosmetic loss. The new content grid starts at height 0, the arrow starts at whatever the template gives it, and the opened footer starts invisible and transparent. Someone reading the third group when an unrelated element is appended sees that group vanish, and has to tap the header and perhaps the footer again to get back. The element being read has not changed at all.

I take the example numbers already in the comments: three inner items pass HidePredicate, five pass ShowPredicate, an item is 40 high and the footer 30. Opening from the header gives 150, and opening further from the footer gives 230. If another element is added now, the present code leaves that group at height 0 with isExpended false. After the change the rebuilt grid is given 230 directly, the arrow stands at 180 and the opened footer is the visible one. Had the group been opened only from its header, it would come back at 150 with the closed footer.

The obvious alternative is to stop rebuilding and insert or remove only the affected header and grid. I decide against it. A rebuild today also re-reads every element's inner items, so a change to an inner list becomes visible with the next parent change, and leaving untouched groups alone would lose that refresh. Working by index is also fragile here: Move is ignored by the handler, and Reset empties the layout whatever the collection holds, so positions in the layout and in the source can drift apart. Keeping the full rebuild and carrying state across it changes much less.

So each group needs a small record that outlives its views: the source element, the content grid, the inner items, and what the user has asked for. PopulateInnerList already returns the grid and the items as a tuple, so a named private class can take the tuple's place and the state sits naturally beside them. It also removes the Item1 and Item2 accesses and the cast to Grid from the tap command.

Matching old to new is by reference to the source element. Position would be wrong as soon as something is inserted above an open group, and Equals may be overridden to mean something looser. Each match is used up once found, so an element that appears twice cannot open both copies from one open group; the first copy takes it, which I accept. With Replace, a different object starts closed because nothing matches, while putting the same object back keeps its state.

The timing of the flag needs care. isExpended flips only after the animations have been awaited, and that decides what a second tap during an animation does. I don't want to alter it. But if a rebuild read that flag in the middle of a collapse, it would still say open and reopen a group the user has just closed. So the record gets its own IsOpen, written before the animations start, and isExpended stays as the tap branch's local, merely starting from the record instead of from false.

Full opening is a separate bit. The closed footer's tap sets it, the opened footer's tap clears it, and so does any header tap, because a header tap heads either for height 0 or for the HidePredicate height. Without it, a group at 230 would return at 150 with the wrong footer, which is still a loss of place.

There is one subtler piece of state. Collapsing, from the header or from the opened footer, moves the items that pass HidePredicate to the front of the column. Freshly built views have no such order, so a group opened, expanded, shrunk and then rebuilt could show other items inside the same 150. I record that the move has happened and repeat it on restore only then. Doing it always would rearrange groups whose items never moved, and would start depending on InnerContentOrderPropertyPath where a plain opening does not.

On restore the first height call therefore always uses the HidePredicate count, since those are the items that move. The second call, with ShowPredicate, happens only for a fully opened group and just replaces the height. Both count the rebuilt group's current inner items, so if one more item passes the predicate by then, the restored height is 190 rather than a stale 150. FooterHeight is available at that moment because the group's own footer has just been created and measured.

Everything is set directly instead of animated. AnimateView commits under one handle name, so several restored groups animated together would abort one another and only the last would reach its height. A visible replay would be distracting as well. The header's corner radii are set inside ToggleHeaderAnimation after the rotation; I move that part into a helper so the animated path and the restore share the same values, still applying it after the rotation in the animated path.

Two paths have to keep starting closed. Assigning ItemsSource goes through the bindable property callback, and a new source is a new list, so that call asks for no carry-over. Reset calls RemoveList, which now also drops the records; otherwise an Add after a Reset would reopen groups from a list that has been emptied on screen. Move still does nothing in the handler, as now.

Callers need no change. The bank categories screen sets the predicates, templates, item height and paths through the public members, and all of those keep their names and types; everything new is private. When no InnerContentBindingPath is given no records are created, so a headers-only list rebuilds as it does today.

A test should open one group from its header and another down to its full size, add an element at index 0, and check that both content grids have their earlier HeightRequest, that the arrows are at 180, and that only the second shows its opened footer. It should then tap the first header once and expect a collapse, which proves the tap branch starts from the restored state. Further cases are Remove of a neighbour, Replace with a new object, Reset followed by Add, a new ItemsSource, and an addition in the middle of a collapse, which should leave the group closed.

@@ -4,11 +4,13 @@
  * Grid of ItemTemplate views placed directly under it. Tapping a header animates that Grid's
  * HeightRequest between 0 and a height computed from the items that pass HidePredicate; the footer
  * pair then grows it to the ShowPredicate count and shrinks it back, swapping which footer is
- * shown. Each group's open flag lives only in its tap closure, so every rebuild starts all groups
- * closed, and collection events reach the control through the static Accordion property.
+ * shown. What the user last asked of each group is kept in _groups, so a rebuild caused by a
+ * collection event reopens the groups that were open, while a new ItemsSource starts all groups
+ * closed. Collection events reach the control through the static Accordion property.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -128,6 +130,34 @@
         /// own header.
         /// </summary>
         private readonly StackLayout _layout = new StackLayout { Spacing = 1 };
+        /// <summary>
+        /// One record per content grid in _layout, in the same order; empty when
+        /// InnerContentBindingPath is not set.
+        /// </summary>
+        private readonly List<AccordionGroup> _groups = new List<AccordionGroup>();
+
+        /// <summary>
+        /// A group's content together with the state that has to survive a rebuild.
+        /// </summary>
+        private class AccordionGroup
+        {
+            public object Item { get; set; }
+            public Grid ContentLayout { get; set; }
+            public IList InnerItems { get; set; }
+            /// <summary>
+            /// What the last header tap asked for, set before its animations have finished.
+            /// </summary>
+            public bool IsOpen { get; set; }
+            /// <summary>
+            /// True while the group is opened to the ShowPredicate count from its footer.
+            /// </summary>
+            public bool IsFullyOpened { get; set; }
+            /// <summary>
+            /// True once a collapse has moved the HidePredicate items to the front.
+            /// </summary>
+            public bool IsReordered { get; set; }
+        }
+
         public CustomAccordionView()
         {
             Content = _layout;
@@ -143,12 +173,12 @@
         /// </summary>
         public static CustomAccordionView Accordion { get; set; }
 
-        private void PopulateList()
+        private void PopulateList(bool keepOpenGroups)
         {
             var sw = new Stopwatch();
             sw.Start();
 
-            PopulateHeaderList();
+            PopulateHeaderList(keepOpenGroups);
 
             sw.Stop();
             var elapsed = sw.Elapsed;
@@ -156,12 +186,17 @@
 
         private void RemoveList()
         {
+            _groups.Clear();
             _layout.Children.Clear();
         }
 
-        private void PopulateHeaderList()
-        {
-            _layout.Children.Clear();
+        private void PopulateHeaderList(bool keepOpenGroups)
+        {
+            // Collected before RemoveList forgets the old groups.
+            var openGroups = keepOpenGroups
+                ? _groups.Where(g => g.IsOpen).ToList()
+                : new List<AccordionGroup>();
+            RemoveList();
             // HeaderTemplate must be set, since CreateContent is called on it for every element.
             foreach (var c in ItemsSource)
             {
@@ -183,9 +218,18 @@
                 {
                     // Called after the header is added, so the content grid lands right below it
                     // in _layout.
-                    var contentLayout = PopulateInnerList(c);
-                    // Per-group open state, captured by the tap command below.
-                    var isExpended = false;
+                    var group = PopulateInnerList(c);
+                    // Each match is used up, so an element listed twice does not open both of its
+                    // groups.
+                    var openGroup = openGroups.FirstOrDefault(g => ReferenceEquals(g.Item, c));
+                    if (openGroup != null)
+                    {
+                        openGroups.Remove(openGroup);
+                        RestoreOpenGroup(group, openGroup, headerLayout);
+                    }
+                    // Captured by the tap command below; unlike group.IsOpen it changes only after
+                    // the animations have finished.
+                    var isExpended = group.IsOpen;
                     headerLayout.GestureRecognizers.Add(new TapGestureRecognizer
                     {
                         Command = new Command(async () =>
@@ -195,19 +239,24 @@
                             // itself is unused. Example: 3 items pass HidePredicate,
                             // InnerContentHeightRequest is 40 and FooterHeight is 30, giving 3 *
                             // 40 + 30 = 150.
-                            var contentHeight = GetInnerContentHeight(contentLayout.Item2, false, isExpended, contentLayout.Item1);
+                            var contentHeight = GetInnerContentHeight(group.InnerItems, false, isExpended, group.ContentLayout);
+                            // Recorded up front, so a rebuild during the animations keeps what the
+                            // user asked for.
+                            group.IsOpen = !isExpended;
+                            group.IsFullyOpened = false;
                             if (isExpended)
                             {
-                                AnimateView(contentLayout.Item1, 0, false);
+                                group.IsReordered = true;
+                                AnimateView(group.ContentLayout, 0, false);
                                 // Collapsing also restores the closed footer and the header's
                                 // closed look, even when the group was fully opened from its
                                 // footer.
-                                await Task.WhenAll(ToggleFooterAnimation((Grid)contentLayout.Item1, true), ToggleHeaderAnimation(headerLayout, true));
+                                await Task.WhenAll(ToggleFooterAnimation(group.ContentLayout, true), ToggleHeaderAnimation(headerLayout, true));
                                 isExpended = false;
                             }
                             else
                             {
-                                await Task.WhenAll(ToggleHeaderAnimation(headerLayout, false), Task.Run(() => AnimateView(contentLayout.Item1, contentHeight, true)));
+                                await Task.WhenAll(ToggleHeaderAnimation(headerLayout, false), Task.Run(() => AnimateView(group.ContentLayout, contentHeight, true)));
                                 isExpended = true;
                             }
                         })
@@ -290,10 +339,10 @@
         }
 
         /// <summary>
-        /// Builds one group's content grid, adds it to _layout, and returns it together with the
-        /// inner items as a list for later height computations.
-        /// </summary>
-        private Tuple<View, IList> PopulateInnerList(object rootProperty)
+        /// Builds one group's content grid, adds it to _layout, and returns the group's record,
+        /// which holds the grid and the inner items as a list for later height computations.
+        /// </summary>
+        private AccordionGroup PopulateInnerList(object rootProperty)
         {
             // Zero height plus clipping keeps the group hidden until AnimateView grows it.
             var contentView = new Grid
@@ -342,24 +391,34 @@
 
             contentView.Children.Add(column);
 
-            // Footers need a non-empty IList because their tap handlers recount innerList.
+            var group = new AccordionGroup
+            {
+                Item = rootProperty,
+                ContentLayout = contentView,
+                // Falls back to an array of the enumerated items, or an empty array, so callers
+                // always get a list.
+                InnerItems = innerList ?? innerPropertyValue?.Cast<object>().ToArray() ?? new object[0]
+            };
+
+            // Footers need a non-empty IList because their tap handlers recount the inner items.
             if (innerList != null && innerList.Count > 0)
             {
-                CreateFooterTemplate(contentView, innerList);
-                CreateFooterOpenTemplate(contentView, innerList);
+                CreateFooterTemplate(group);
+                CreateFooterOpenTemplate(group);
             }
 
             _layout.Children.Add(contentView);
-
-            // Falls back to an array of the enumerated items, or an empty array, so callers always
-            // get a list.
-            return new Tuple<View, IList>(contentView, innerList ?? innerPropertyValue?.Cast<object>().ToArray() ?? new object[0]);
-        }
-
-        private void CreateFooterTemplate(Grid contentLayout, IList innerList)
+            _groups.Add(group);
+
+            return group;
+        }
+
+        private void CreateFooterTemplate(AccordionGroup group)
         {
             if (FooterTemplate != null)
             {
+                var contentLayout = group.ContentLayout;
+                var innerList = group.InnerItems;
                 var footerView = (View)FooterTemplate.CreateContent();
                 footerView.StyleId = "FooterView";
                 // Sits at the bottom of the grid cell it shares with the column.
@@ -378,6 +437,7 @@
                         // Example: 5 items pass ShowPredicate with InnerContentHeightRequest 40
                         // and FooterHeight 30, giving 5 * 40 + 30 = 230.
                         double openContent = GetInnerContentHeight(innerList, true);
+                        group.IsFullyOpened = true;
                         AnimateView(contentLayout, openContent, true);
 
                         await ToggleFooterAnimation(contentLayout, false);
@@ -423,12 +483,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts a freshly built group straight into the open state recorded in openGroup. Nothing
+        /// is animated, because AnimateView can run for only one group at a time.
+        /// </summary>
+        private void RestoreOpenGroup(AccordionGroup group, AccordionGroup openGroup, Grid headerLayout)
+        {
+            group.IsOpen = true;
+            group.IsFullyOpened = openGroup.IsFullyOpened;
+            group.IsReordered = openGroup.IsReordered;
+
+            // Counted with HidePredicate even for a fully opened group, because those are the
+            // items that a collapse moves to the front.
+            var contentHeight = GetInnerContentHeight(group.InnerItems, false, group.IsReordered, group.ContentLayout);
+            if (group.IsFullyOpened)
+            {
+                contentHeight = GetInnerContentHeight(group.InnerItems, true);
+
+                var footerView = group.ContentLayout.Children.FirstOrDefault(c => c.StyleId == "FooterView");
+                var footerOpenedView = group.ContentLayout.Children.FirstOrDefault(c => c.StyleId == "FooterOpenedView");
+                if (footerView != null)
+                {
+                    footerView.Opacity = 0;
+                    footerView.IsVisible = false;
+                }
+                if (footerOpenedView != null)
+                {
+                    footerOpenedView.IsVisible = true;
+                    footerOpenedView.Opacity = 1;
+                }
+            }
+            group.ContentLayout.HeightRequest = contentHeight;
+
+            var arrowLayout = headerLayout.FindByStyleId("svgArrow");
+            if (arrowLayout != null)
+                arrowLayout.Rotation = 180;
+            SetHeaderRadius(headerLayout, false);
+        }
+
         private async Task ToggleHeaderAnimation(Grid headerLayout, bool showHeader)
         {
             var arrowLayout = headerLayout.FindByStyleId("svgArrow");
-            // The header Grid's only child is the template root, so this finds something only when
-            // that root is itself a RoundedRectangle.
-            var gridLayout = headerLayout.Children.FirstOrDefault(c => c.GetType() == typeof(RoundedRectangle));
 
             if (arrowLayout != null)
             {
@@ -437,6 +532,15 @@
                 else
                     await arrowLayout.RotateTo(180);
             }
+
+            SetHeaderRadius(headerLayout, showHeader);
+        }
+
+        private void SetHeaderRadius(Grid headerLayout, bool showHeader)
+        {
+            // The header Grid's only child is the template root, so this finds something only when
+            // that root is itself a RoundedRectangle.
+            var gridLayout = headerLayout.Children.FirstOrDefault(c => c.GetType() == typeof(RoundedRectangle));
 
             if (gridLayout != null)
             {
@@ -452,10 +556,12 @@
         /// The opened footer is built hidden and fully transparent; ToggleFooterAnimation reveals
         /// it after the closed footer is tapped.
         /// </summary>
-        private void CreateFooterOpenTemplate(Grid contentLayout, IList innerList)
+        private void CreateFooterOpenTemplate(AccordionGroup group)
         {
             if (FooterOpenedTemplate != null)
             {
+                var contentLayout = group.ContentLayout;
+                var innerList = group.InnerItems;
                 var footerView = (View)FooterOpenedTemplate.CreateContent();
                 footerView.VerticalOptions = LayoutOptions.EndAndExpand;
 
@@ -474,6 +580,8 @@
                         // Shrinks back to the HidePredicate height and moves those items to the
                         // front of the column.
                         var closeContentHeight = GetInnerContentHeight(innerList, false, true, contentLayout);
+                        group.IsFullyOpened = false;
+                        group.IsReordered = true;
                         AnimateView(contentLayout, closeContentHeight, false);
                         await ToggleFooterAnimation(contentLayout, true);
                     })
@@ -506,15 +614,16 @@
                     CollectionChanged(s, e);
                 };
             }
-            accordion.PopulateList();
+            // A new source is a new list, so none of its groups start open.
+            accordion.PopulateList(false);
 
 
         }
 
         private static void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add, Remove and Replace rebuild every group, and all groups close again; Reset clears
-            // the layout; other actions change nothing.
+            // Add, Remove and Replace rebuild every group and reopen those that were open; Reset
+            // clears the layout and forgets the open groups; other actions change nothing.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
@@ -523,7 +632,7 @@
                     var sw = new Stopwatch();
                     sw.Start();
 
-                    Accordion.PopulateList();
+                    Accordion.PopulateList(true);
 
                     sw.Stop();
                     var elapsed = sw.Elapsed;
